Only one production request is meant to run at a time across all recipe slots, but that rule does not hold. A slot that appears while a request is pending switches every recipe button back on, and the end of an older request also unlocks the list while a newer one is still running. Players can then order twice by accident. Buttons should stay disabled until the request that disabled them ends, or until the slot that sent it is gone. Buying a worker should also resume only the recipe the player clicked, on the same workbench.

The rule I want to restore is already written next to the field: `_sharedCanExecute` is static so that one production request can run at a time across the whole list. The flag goes to false just before `StartProduction` and back to true in the last handler of that call. That would be enough if those were the only two places that write it and if requests never overlapped. Neither holds.

The first hole is in `Awake`. Every slot sets `_sharedCanExecute.Value` to true when it wakes, and the comment there says plainly that this re-enables every slot. If a request is in flight at that moment, the flag says "free" while the server is still working on an order. Slots are not only laid out by hand either: the workshop scene code creates recipe objects with `BasicButtonBehaviour` and `WorkbenchRecipeSlot` on them, so slots waking at various times is something to plan for.

The second hole is in the last handler. It writes true without asking whose request has ended. Once two requests overlap, which the first hole permits, the one that finishes first opens the list for the other. A bool cannot express the difference, because it records that something is pending and not what.

A concrete run shows the first hole. Slot A sends a request, so the flag is false. A new slot wakes. Under the present lines the flag becomes true, the listeners set `interactable` to true, and a second order can go out while the first is unanswered. Under the new lines `Awake` finds a pending request whose slot is alive and leaves the flag at false, and the new slot's `Start` copies that false onto its own button.

The second run is the overlap. Slot A sends request one and is destroyed, a fresh slot wakes and frees the list, and slot B sends request two. Then request one ends. Today its last handler sets true although request two is still running. With the new lines `EndRequest` compares request one with `_pendingRequest`, which now holds request two, and returns at once. The flag stays false until request two itself ends.

The simplest idea would be to delete the assignment in `Awake`. I do not want that, because the reset probably exists for a reason: the flag is static and outlives the window. If a scene goes away and the answer never arrives, nothing else would set it to true, and the recipe list would stay dead for the rest of the session. The reset has to remain, but only for a request that nobody is waiting for any more.

That is why the marker remembers the slot that sent the request. Unity's overloaded comparison makes a destroyed component equal to null, so `IsAbandoned` needs no bookkeeping of its own. A counter of running requests would be an alternative, but it would have to be corrected by hand when an answer is lost, and a late answer would then push it off balance. A distinct object per request makes a late answer harmless, since it simply no longer matches.

I also considered releasing the list in an `OnDestroy`. That would notify the listeners while the window is being torn down, when sibling buttons may be half gone. Leaving the check in `Awake` keeps the release at the point where it happens today, and it is also the first moment when somebody needs the list to be free. The cost is small: if old slots are still queued for destruction in the frame when new ones wake, the list stays disabled until the answer comes or another slot wakes.

`Start` needs attention because of this. It subscribes to the flag, and the callback sets `interactable` on each change. Elsewhere in `Awake` a listener that wants the current value at once passes `fireNow: true`, so I assume a plain `AddListener` stays quiet until the next change. Until now that did not matter, because `Awake` had just forced the value to true. Now a slot can start while the value is false, so it has to read the value itself. In the ordinary case this writes true to the button, so a button saved as non-interactable would be switched on at start and not only after the first request.

The worker purchase has a related problem of identity. `BuyWorkerWindow.Show` receives `OnSlotClick`, so after the purchase the handler runs again with whatever the slot and the window hold by then. The window's workbench data is observable, so the recipe in this slot can probably change while the purchase dialog is open. The player would confirm a worker for one product and have another one started. Remembering the workbench id and the recipe id at click time and comparing them in the callback closes that. If either differs, nothing is started, which is better than guessing.

I compare ids and not object references. The workbench data may well be replaced by a new object when the worker count changes, so a reference check could reject the normal case where nothing relevant has moved. `Equals` works for whatever type those ids have. When both match, the callback still calls `OnSlotClick`, so all the checks are run again as the present comment promises, including the one for a free worker.

The success handler has a smaller fault of the same sort. It looks up `_resourceData.ResourceId` after the answer arrives and never uses the result. If the slot has lost its recipe in the meantime, `_resourceData` is null and that line throws before the sound plays. Depending on how the network layer treats an exception in a callback, which I would have to check, the last handler might then not run, and the list would stay locked. Since the value is unused, the handler can simply play the sound.

The order inside the two helpers matters a little. `BeginRequest` stores the marker before it sets the flag to false, and `EndRequest` clears the marker before it sets the flag to true, so any listener that runs during the assignment finds the two in agreement. The marker is also created before `StartProduction` is called, so a call that answers immediately still has the right one to hand back. The error handler keeps its message for every code; I have no reason to touch that here.

A test should pin down four things. A slot created while a live slot has a request pending must start disabled and must leave the others disabled. A slot created after the sender has been destroyed must free the list. A late end of the abandoned request must not free a list that a newer request holds, while the end of the newer one must. Finally, the worker callback must start production when the workbench and recipe are unchanged, and must start nothing when either has changed.

@@ -3,7 +3,8 @@
  * current workbench it offers. The slot listens to the parent window's workbench data and to the
  * wallet, and turns its background red when ingredients are short. A click checks, in order, for a
  * free queue slot, enough resources and a worker, then starts production. The static
- * _sharedCanExecute disables every recipe slot while any one request is pending.
+ * _sharedCanExecute disables every recipe slot while any one request is pending. Only the end of
+ * that same request enables them again, or a new slot waking up after the sender was destroyed.
  */
 using LastHero.Network;
 using UnityEngine;
@@ -33,6 +34,11 @@
 	/// </summary>
 	private static ValueDelegate<bool> _sharedCanExecute = new ValueDelegate<bool>(true);
 
+	/// <summary>
+	/// The request that keeps _sharedCanExecute at false, or null while the slots are free.
+	/// </summary>
+	private static PendingRequest _pendingRequest;
+
 	private ResourceItem _resourceData;
 
 	private bool _enoughResources = true;
@@ -40,10 +46,33 @@
 	private WorkbenchWindow _parentWindow;
 	private LastHero.Network.Data.WorkbenchData _wbData;
 
+	/// <summary>
+	/// Marks one production request, so that its end can be told apart from the end of another.
+	/// </summary>
+	private sealed class PendingRequest
+	{
+		private readonly WorkbenchRecipeSlot _slot;
+
+		public PendingRequest(WorkbenchRecipeSlot slot)
+		{
+			_slot = slot;
+		}
+
+		/// <summary>
+		/// True once the slot that sent the request is destroyed. Unity compares a destroyed
+		/// component as equal to null.
+		/// </summary>
+		public bool IsAbandoned
+		{
+			get { return _slot == null; }
+		}
+	}
+
 	protected void Awake()
 	{
-		// Each new slot resets the flag to true, which re-enables every slot.
-		_sharedCanExecute.Value = true;
+		// The flag is static and outlives the window, so a new slot frees it when nobody is left
+		// waiting for the answer. A request of a living slot keeps it.
+		ReleaseAbandonedRequest();
 		_parentWindow = GetComponentInParent<WorkbenchWindow>();
 		// Requires a WorkbenchWindow among the ancestors.
 		_parentWindow.WorkbenchDataObservable.AddListener(this, OnDataChanged, fireNow: true);
@@ -55,12 +84,26 @@
 	{
 		var button = GetComponent<BasicButtonBehaviour>();
 		button.onClick.AddListener(OnSlotClick);
+		// The slot may appear while a request is pending, so it takes over the current state first.
+		button.interactable = _sharedCanExecute.Value;
 		_sharedCanExecute.AddListener(this, canExecute =>
 			                                    {
 				                                    button.interactable = canExecute;
 			                                    });
 	}
 
+	/// <summary>
+	/// Enables all slots unless a slot that still exists is waiting for its request.
+	/// </summary>
+	private static void ReleaseAbandonedRequest()
+	{
+		if (_pendingRequest != null && !_pendingRequest.IsAbandoned)
+			return;
+
+		_pendingRequest = null;
+		_sharedCanExecute.Value = true;
+	}
+
 	private void OnDataChanged(LastHero.Network.Data.WorkbenchData wbData)
 	{
 		_wbData = wbData;
@@ -105,20 +148,33 @@
 			return;
 		}
 
-		// A free worker is needed only when the workbench is idle. BuyWorkerWindow receives
-		// OnSlotClick as its callback, which reruns all of these checks if it is invoked.
+		// A free worker is needed only when the workbench is idle. The callback of
+		// BuyWorkerWindow reruns all of these checks, but only if the slot still offers the
+		// recipe that was clicked, on the same workbench.
 		if (!_wbData.IsWorking && WorkbenchesStorage.FreeWorkersCountStream.Value == 0)
 		{
-			BuyWorkerWindow.Show(OnSlotClick);
-			return;
-		}
-
-		// Through the listeners added in Start, this disables the buttons of every recipe slot.
-		_sharedCanExecute.Value = false;
+			var workbenchId = _parentWindow.WorkbenchId;
+			var recipeId = _resourceData.ResourceId;
+			BuyWorkerWindow.Show(() =>
+			{
+				if (_resourceData == null || !Equals(_resourceData.ResourceId, recipeId))
+					return;
+
+				if (!Equals(_parentWindow.WorkbenchId, workbenchId))
+					return;
+
+				OnSlotClick();
+			});
+			return;
+		}
+
+		// The marker is taken before the call, so each handler belongs to exactly this request.
+		var request = BeginRequest();
 		NetworkManager.Api.StartProduction(_parentWindow.WorkbenchId, _resourceData.ResourceId,
 										   data =>
 										   {
-											   var resourceData = UniformItemDatabase.GetResource(_resourceData.ResourceId);
+											   // The slot may offer another recipe by now, or
+											   // none, so _resourceData is not read here.
 											   SharedAudio.Play(_itemQueuedSound);
 										   },
 										   (int code, LastHero.Network.Data.ErrorMessage message) =>
@@ -128,10 +184,35 @@
 											   MessageWindow.Show(TranslationManager.GetTranslation("message.wbnoresources"));
 										   }, () =>
 											  {
-												  // The last handler re-enables all slots whether the
-												  // request succeeded or failed.
-												  _sharedCanExecute.Value = true;
+												  // The last handler ends the request whether it
+												  // succeeded or failed.
+												  EndRequest(request);
 											  });
+	}
+
+	/// <summary>
+	/// Registers a new request of this slot. Through the listeners added in Start, this disables
+	/// the buttons of every recipe slot.
+	/// </summary>
+	private PendingRequest BeginRequest()
+	{
+		var request = new PendingRequest(this);
+		_pendingRequest = request;
+		_sharedCanExecute.Value = false;
+		return request;
+	}
+
+	/// <summary>
+	/// Enables all slots again, but only if the given request is the one that disabled them. The
+	/// late end of an abandoned request must not unlock the list for a newer one.
+	/// </summary>
+	private static void EndRequest(PendingRequest request)
+	{
+		if (_pendingRequest != request)
+			return;
+
+		_pendingRequest = null;
+		_sharedCanExecute.Value = true;
 	}
 
 	private void CheckResources()
